The game tests leave shared state behind them. Each time commands are played, the console is pointed at a throwaway writer and never put back. That also sends the level start's output into whatever writer the previous call left in place, where nobody reads it. The high-score test removes its event handler only on its last line, so any failed assertion before that leaves the handler attached for every later test. Each test should hand back the console and any event subscription as it found them, including when it fails, and the start's output should be returned to the test.

The helpers at the top of the class drive every test. `Play` builds a new `StringWriter`, calls `Console.SetOut` with it, runs `Program.Run` over the commands and returns what was written. Nothing ever sets the console back. From the first `Play` of a run on, `Console.Out` points at the writer of the most recent call. That writer is already discarded as far as the test is concerned.

`Begin` makes this worse in a quiet way. It sets `GameMaster.HiScore`, then calls `Program.Begin()` directly, outside any capture, and only after that does `Play("wait 1")`. Whatever `Program.Begin` prints goes to the writer the previous `Play` installed. That writer belongs to the previous test, or to the real console if this is the first test of the run. The start of the level is the one moment no test can inspect, and what it prints depends on which test ran before. The class comment already admits that Engine, Input and the instances are shared statics. The console is one more shared static, and nothing resets it.

The second leak is in `CheckScoreTakesTheFirstRingThatHoldsTheHitAndRaisesTheBestOnlyAboveIt`. It subscribes `count` to the static `EventMaster.onNewHighScore` and unsubscribes on its very last line. If any of the nine assertions in between fails, xUnit abandons the method at that point. The `-=` never runs, and the closure stays on the static event for the rest of the run. Every later test that raises a high score then silently increments a counter that belongs to a dead test. Any test that later counts raises against a fresh subscriber still works. But the outcome now depends on whether an earlier test failed, and that is exactly the kind of order dependence that turning off parallel runs was meant to keep out.

For the console I want one place that does the redirection, with the restore in a `finally`. A new static `Capture (Action run)` remembers `Console.Out`, installs a fresh `StringWriter`, runs the action in a `try`, puts the old writer back in `finally`, and returns the text. `Play` becomes a one-liner that captures `Program.Run(new StringReader(commands))`. `Begin` captures `Program.Begin()` too and returns its output joined with what `Play("wait 1")` printed. Although `Begin` now returns a string instead of `void`, every existing call that ignores the result still compiles unchanged. No test loses anything, and a test that wants to look at the start can now do so.

I thought about capturing the original console once in a static field and always restoring to that. Saving and restoring `Console.Out` around each capture is simpler and more honest. It puts back whatever was there, which is what a nested or outer redirection expects. It also avoids a trap with static field initialisation. A `static readonly` field initialised from `Console.Out` is not guaranteed to be read before the first `SetOut`, so it could end up holding a `StringWriter` rather than the real console.

For the handler, a `try`/`finally` inside the one test would work, but it would have to be repeated by any future test that listens to `onNewHighScore`. It is also easy to forget. xUnit already builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class takes on `IDisposable` and keeps a per-instance `List<EventMaster.VoidDelegate>`. A small instance method `Listen` adds the delegate to the list and to the event, and `Dispose` walks the list, unsubscribes each entry and clears it. The high-score test then calls `Listen(() => raised++)` and drops its manual `-=` at the end. The list needs `System.Collections.Generic`, so that import comes in too. `System` and `System.IO` already cover `Action`, `IDisposable` and `TextWriter`.

I prefer a list over folding the handlers into one combined delegate. Removing a multicast delegate from an event only works when its invocation list appears as one contiguous run in the event's list. If another subscriber ever sits between two of ours, that removal silently does nothing. Removing each handler by itself always works.

Take the high-score test under the present lines, and suppose the first `Assert.Equal(10, Master.round_points)` fails. The method stops, `count` stays attached to `onNewHighScore`, and the next test's `Begin` prints into the `StringWriter` left by this test's `Begin` call. Under the new lines the same failure still fails the test, and then `Dispose` runs. `count` comes off the event. Meanwhile `Capture` has already put the console back after each call, so the next `Begin` prints into its own writer and hands the text back.

Now take a plain passing run of `TheLevelStartsWithTheHudTheReadyIconAndAWind`. Today `Console.Out` ends the test as the writer `Play("look")` made. With the change, `Console.Out` after the test is the same object it was before the test began. The `look` output it asserts on is still returned the same way, so `PointsText "0"` and `ArrowsText "5"` are still found.

There are a few edge cases. If `Program.Run` throws, today the console stays redirected and the exception propagates. With the change the exception still propagates unchanged, but the console is restored first. Only the text the failing run printed is lost, which is no worse than today. `Dispose` running when nothing was listened to simply iterates an empty list. Calling `Dispose` twice is harmless because the list is cleared after the first pass.

`Listen` is deliberately an instance method and not static. That way the subscriptions belong to the test that made them and go away with it, instead of being shared across tests the way the console was. The existing test can use it directly because test methods are instance methods already.

Two new cases should pin this down. The first records `Console.Out` and checks that it is the same object after `Begin()`, after a `Play("look")` whose output still contains `PointsText "0"`, and after a `Capture` whose action throws an `InvalidOperationException`. Xunit's `Assert.Throws` confirms that the exception still escapes. The second calls `Begin()` with a best of 0, builds a second `GameTests`, listens through it, and disposes it. Then it scores a hit half a unit from the centre. The existing test shows such a hit is worth 10 points, so the best rises from 0 to 10. The check is that `GameMaster.HiScore` is 10 while the counter stays at 0, which shows the event fired with our handler already gone.

The high-score test keeps all of its existing assertions. Only the subscription line changes and the trailing unsubscription disappears, and its comment about 10, 0 and 5 points and the arrows adding to 7 stays accurate. The doc comment on `Begin` gains one sentence saying it returns what the start and the waiting second printed. The rest of that comment about `HiScore`, the waiting second and parallel runs stays true. No test's commands, coordinates or expectations change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 // Each test plays the level that the start builds, with the commands that a player types.
 // The direction pad is at 670 120; released 90 pixels above it the arrow lands in the second ring, 150 in the third, 300 misses.
-public class GameTests {
+public class GameTests : IDisposable {
 	/// <summary>
 	/// Shot ends without a Y, so each use appends the release height.
 	/// </summary>
@@ -21,19 +22,48 @@
 	/// <summary>
 	/// HiScore is static and outlives reloads, so each test sets it. The second of waiting lets
 	/// Awake, Start and the first sequence run. Engine, Input and the instances are shared statics,
-	/// which is why parallel runs are off.
-	/// </summary>
-	static void Begin (int best = 0) {
+	/// which is why parallel runs are off. Returns everything the start and that second printed.
+	/// </summary>
+	static string Begin (int best = 0) {
 		GameMaster.HiScore = best;
-		Program.Begin();
-		Play("wait 1");
+		return Capture(() => Program.Begin()) + Play("wait 1");
 	}
 
 	static string Play (string commands) {
+		return Capture(() => Program.Run(new StringReader(commands)));
+	}
+
+	/// <summary>
+	/// The game prints to a fresh writer only while run lasts; the console that was there before
+	/// comes back even when run throws.
+	/// </summary>
+	static string Capture (Action run) {
+		TextWriter before = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Program.Run(new StringReader(commands));
+		try {
+			run();
+		} finally {
+			Console.SetOut(before);
+		}
 		return output.ToString();
+	}
+
+	readonly List<EventMaster.VoidDelegate> listeners = new List<EventMaster.VoidDelegate>();
+
+	/// <summary>
+	/// Subscribes to onNewHighScore until the test ends, even when an assertion fails first.
+	/// </summary>
+	void Listen (EventMaster.VoidDelegate listener) {
+		listeners.Add(listener);
+		EventMaster.onNewHighScore += listener;
+	}
+
+	public void Dispose () {
+		foreach (EventMaster.VoidDelegate listener in listeners) {
+			EventMaster.onNewHighScore -= listener;
+		}
+		listeners.Clear();
 	}
 
 	[Fact]
@@ -131,8 +161,7 @@
 	public void CheckScoreTakesTheFirstRingThatHoldsTheHitAndRaisesTheBestOnlyAboveIt () {
 		Begin(10);
 		int raised = 0;
-		EventMaster.VoidDelegate count = () => raised++;
-		EventMaster.onNewHighScore += count;
+		Listen(() => raised++);
 		Vector3 centre = Master.Target.position;
 		// 10 points only equals the best of 10, so nothing is raised. The miss beyond 1e4 adds
 		// nothing. The 5 raises the best to 15, and arrows go 5 + 1 + 0 + 1 = 7.
@@ -148,6 +177,29 @@
 		Assert.Equal(15, GameMaster.HiScore);
 		Assert.Equal(1, raised);
 		Assert.Equal(7, Master.Arrows);
-		EventMaster.onNewHighScore -= count;
+	}
+
+	[Fact]
+	public void TheConsoleComesBackAfterEachCaptureEvenWhenItThrows () {
+		TextWriter before = Console.Out;
+		Begin();
+		Assert.Same(before, Console.Out);
+		Assert.Contains("PointsText \"0\"", Play("look"));
+		Assert.Same(before, Console.Out);
+		Assert.Throws<InvalidOperationException>(() => Capture(() => { throw new InvalidOperationException(); }));
+		Assert.Same(before, Console.Out);
+	}
+
+	[Fact]
+	public void AHighScoreListenerStopsHearingOnceItsTestIsDisposed () {
+		Begin();
+		int raised = 0;
+		GameTests other = new GameTests();
+		other.Listen(() => raised++);
+		other.Dispose();
+		// 10 points is above the best of 0, so the event is raised, but nobody is left to count it.
+		Master.CheckScore(Master.Target.position + new Vector3(.5f, 0));
+		Assert.Equal(10, GameMaster.HiScore);
+		Assert.Equal(0, raised);
 	}
 }
